The two steps of a reply, response and result, are handled by pairs of methods that are copies of each other. WaitResponseEvent and WaitResultEvent differ only in the event they wait on, and SetResponseEvents and SetResultEvents only in the event they set. A change to how a reply is stored or awaited has to be made twice, and a slip leaves the two steps behaving differently. Please have the waiting logic and the storing logic exist once each, and keep each command's events inside its own waiting state. Public methods, results and ordering must stay exactly as they are.

Each command has an entry with two manual reset events, one for the response and one for the result, and a single XML string. The class works on that entry through two waiting methods and two setting methods. Laid side by side, each pair is the same text with ResponseEvent swapped for ResultEvent: look up the entry, cope with an unknown command, then act on one event. The only real information in each method is which of the two events it means.

The repetition matters because the bodies carry rules that are easy to break in one copy. When a reply arrives, the XML is stored first and the event is set afterwards, so a thread released by the event finds the text already in place. When a command is unknown, waiting gives false at once and setting does nothing. Both rules are written out twice today, and nothing ties the copies together. Somebody who touches the response side can easily leave the result side behind.

So I want to turn the difference into a value. A small private enum names the two steps, and the entry gets one method that maps a step to its event. One private waiting method and one private setting method then take the step as a parameter, and the four public methods shrink to a single call each. The public names and signatures stay, because other code probably calls them directly and has no reason to learn about the enum.

I considered passing the event itself into the shared methods instead of a step. That does not work neatly: the event belongs to the entry, so the public method would have to fetch the entry and test it for null before it could hand the event over, and that is exactly the part I want written once. A bool saying whether the result is meant would be shorter than an enum, but a bare true or false at the call says nothing to a reader. Phase.Response and Phase.Result do.

Once the entry can hand out its events by step, there is little reason to leave the two fields open to the outer class. I make them private, which means the outer class can reach an event only by naming a step. ResetEvents currently touches both fields, so the clearing has to move along with them into a method on the entry. That is a good home for it anyway: clearing the text and both events is one operation on one command's state. The order stays the same: text, then response event, then result event. ResetEvents still returns false for an unknown command and true otherwise.

Take a registered command, say GetTime, right after a reset. SetResponseEvents("GetTime", "<a/>") today stores "<a/>" and sets the response event only. WaitResponseEvent("GetTime", 500) then returns true without waiting, while WaitResultEvent("GetTime", 500) waits up to 500 milliseconds and returns false if no result comes. Under the new lines the first call goes through the shared setter with Phase.Response, which stores the same text and sets the same event, and the two waits resolve to the response event and the result event respectively. The three outcomes are identical.

Now take a name that is not registered, such as "Bogus". Today WaitResultEvent("Bogus", 500) returns false immediately, because the null test short-circuits before WaitOne is reached, and SetResultEvents("Bogus", "<a/>") leaves everything untouched. The shared methods keep the same null test in the same position, so there is still no delay in the first case and no exception in the second.

One thing I deliberately leave alone is that both steps write to the same XML string, so a result replaces the text of the response that came before it. Folding the setters together makes this more obvious, and it might tempt someone to keep one text per step. That would alter what a sender reads back, which is a different decision from removing a copy. I also keep the WaitOne overload with its second argument false as it stands.

Threading is not affected either. The lookup still goes through GetEntry, and the waiting happens on the event after that lookup has returned, just as now. No new lock is introduced, so a sender blocked in a wait cannot hold up the thread that delivers the reply.

The main risk in a change like this is crossing the two steps, so that is what a test should pin down. After a reset, setting only the response must release the response wait and not the result wait, and the mirrored case must hold for the result. It should also check that the stored text is what the setter was given, that a reset closes both events again, and that an unknown command gives false from both waits without using up the timeout. A zero timeout is enough for the negative checks on registered commands, which keeps them quick.

@@ -33,9 +33,30 @@
         /// </summary>
         private class Entry
         {
-            public ManualResetEvent ResponseEvent = new ManualResetEvent(false);
-            public ManualResetEvent ResultEvent = new ManualResetEvent(false);
+            private ManualResetEvent ResponseEvent = new ManualResetEvent(false);
+            private ManualResetEvent ResultEvent = new ManualResetEvent(false);
             public string XmlString = "";
+
+            public ManualResetEvent GetEvent(Phase phase)
+            {
+                return phase == Phase.Response ? ResponseEvent : ResultEvent;
+            }
+
+            public void Reset()
+            {
+                XmlString = "";
+                ResponseEvent.Reset();
+                ResultEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The two steps of a reply, each with its own event.
+        /// </summary>
+        private enum Phase
+        {
+            Response,
+            Result
         }
 
         private Dictionary<string, Entry> m_dictEntries = new Dictionary<string, Entry>();
@@ -75,22 +96,18 @@
             {
                 return false;
             }
-            entry.XmlString = "";
-            entry.ResponseEvent.Reset();
-            entry.ResultEvent.Reset();
+            entry.Reset();
             return true;
         }
 
         public bool WaitResponseEvent(string sCommand, int iTimeout)
         {
-            Entry entry = GetEntry(sCommand);
-            return entry != null && entry.ResponseEvent.WaitOne(iTimeout, false);
+            return WaitEvent(sCommand, Phase.Response, iTimeout);
         }
 
         public bool WaitResultEvent(string sCommand, int iTimeout)
         {
-            Entry entry = GetEntry(sCommand);
-            return entry != null && entry.ResultEvent.WaitOne(iTimeout, false);
+            return WaitEvent(sCommand, Phase.Result, iTimeout);
         }
 
         /// <summary>
@@ -104,21 +121,30 @@
 
         public void SetResponseEvents(string sCommand, string sXml)
         {
-            Entry entry = GetEntry(sCommand);
-            if (entry != null)
-            {
-                entry.XmlString = sXml;
-                entry.ResponseEvent.Set();
-            }
+            SignalEvent(sCommand, Phase.Response, sXml);
         }
 
         public void SetResultEvents(string sCommand, string sXml)
+        {
+            SignalEvent(sCommand, Phase.Result, sXml);
+        }
+
+        private bool WaitEvent(string sCommand, Phase phase, int iTimeout)
+        {
+            Entry entry = GetEntry(sCommand);
+            return entry != null && entry.GetEvent(phase).WaitOne(iTimeout, false);
+        }
+
+        /// <summary>
+        /// Stores the XML before setting the event, so a released sender finds it.
+        /// </summary>
+        private void SignalEvent(string sCommand, Phase phase, string sXml)
         {
             Entry entry = GetEntry(sCommand);
             if (entry != null)
             {
                 entry.XmlString = sXml;
-                entry.ResultEvent.Set();
+                entry.GetEvent(phase).Set();
             }
         }
 
